When a title slot is reused for another title, it keeps showing the previous title's tag, dimming, icon, effect and selection mark until a matching server entry arrives. A click in that state hands the previous title's entry to the listener. Parts also survive a proper redraw: an unknown expiry type keeps the old tag text, and a missing config or icon keeps the old picture.

A slot should never show anything from an earlier title. Without a matching config and entry it should look empty, lose its mark when its title changes, and ignore clicks. Matched titles should look as they do now.

The slot is fed in two halves. SetCfg stores a config in rtc, SetInfo stores a server entry in tim, and each writes titleId and then calls Refresh. Refresh returns at once if either half is null or if rtc.id differs from tim.titleID. That check rightly avoids drawing a mixed slot, but it is also the root of the problem: returning without drawing leaves every widget exactly as the last successful draw left it.

RoleTitleUI calls SetCfg on items it takes from a page's list, and it looks up the server entry by the slot's titleId before calling SetInfo. So there is a window between the two calls, and it probably lasts as long as the server takes to answer if the list has to be requested first. If no entry exists for the title, the second call probably never comes and the stale look stays for good.

Take a slot that has drawn title 2, owned, and then receives a config with id 7. Under the present lines titleId becomes 7 and rtc is the new config, while tim still has titleID 2. The comparison 7 != 2 is true, so Refresh returns. The slot claims to be title 7 but shows title 2's tag, full alpha, icon and running effect. A click then passes tim, so the listener receives the entry for title 2.

With the new lines the same call first hides the selection mark, because 2 is not 7, and then finds the halves unmatched. The tag label, tag sprite and icon are disabled, alpha goes to 1, and the effect is hidden. A click does nothing. When SetInfo brings the entry with titleID 7, the id no longer changes, the halves match, and the slot draws title 7 in full.

The same kind of leftover exists inside a successful draw. The tag text is chosen for ExpiryDate_type 0, 1 and 2 only, and the comment there admits that any other value leaves the previous text. If a slot last showed the text FormatTime made for a type 2 title and is then matched with an owned title of type 3, it presents that old remaining time as if it belonged to the new title. An empty text is honest: it claims nothing. I keep the label and its sprite enabled in that case, because they are enabled for every owned title today and the title is still owned.

The icon has two such gaps. Refresh enables IconSprite and sets its colour before it looks up the config in the manager's list, so a null list or a failed lookup returns with the old picture switched on and tinted for the new title. And when neither atlas holds icon_ID, atlas and spriteName are simply not assigned, with the same result. In both cases the sprite should be disabled, since a wrong picture is worse than none.

The effect suffers from the early returns too. The old _vfx is only deactivated after the lookup has succeeded, so a failed lookup leaves it playing. I want hiding to be its own small step, which runs before the config is considered and which the empty state can use as well. I keep deactivating rather than destroying: what PlayVFX does with its objects is outside this change, and it may well reuse them.

One alternative is to have SetCfg drop tim whenever the id changes. That rules out a mismatch when SetCfg moves the slot to another title, but Refresh would still return with the old picture in place, and a click would pass null to the listener where it now gets an object. It would also break the order in which SetInfo comes first and SetCfg second, unless the entry were compared anyway. Keeping both halves as they are and asking one question, whether they match, serves both orders.

Another alternative is to let the page code blank its slots before filling them. That puts knowledge of the slot's labels and sprites in a caller, and every future caller would have to remember it. The slot already decides when it may draw, so it should also decide what it looks like when it may not. That is why Refresh becomes a short choice between emptying the slot and drawing tag, icon and effect, each in its own method that settles its widgets on every path.

The selection mark needs slightly different handling. It depends on the id, not on the server entry, so it should not vanish whenever the slot is unmatched; it should vanish when the slot moves to another title. Both SetCfg and SetInfo write titleId, so the comparison belongs in one place that both go through. Binding the same title again leaves the mark alone. RoleTitleUI calls SetSelect after SetInfo, so the right mark is set once the entry has arrived.

For clicks, the rule is that a slot showing nothing reports nothing. This is a visible change for listeners in two situations: with a mismatched entry they used to get the wrong title, and before any SetInfo they used to get null. It also covers a slot that has an entry but no config, which is never drawn. I still have to check that no listener relies on the null call, though it is hard to think of a good use for it.

Matched titles must come out as before. An owned title still gets alpha 1 and an enabled tag, an unowned one alpha 0.85 and the grey icon tint. The second atlas still wins when both hold the icon, so it has to be asked first, and the first only if the second has no such sprite. NameLabel is still set to an empty string, now also when the slot is not matched. The config for icon and effect still comes from the manager's list, not from rtc, because the two could in principle be different objects.

A few details need care. Calling SetCfg and SetInfo back to back empties and then redraws the slot, which should not be noticeable because both happen before the next frame. Alpha has to be reset in the empty state, otherwise 0.85 from an unowned title would linger on whatever else the widget contains. And the very first binding moves titleId from its initial value to a real id, so the mark is hidden then as well, which is the state a new slot should start from.

Tests should pin down the transitions. Draw title 2, call SetCfg for title 7, and expect the tag label and icon disabled, the mark inactive and no click callback; then supply the entry for 7 and expect a normal draw and a callback with titleID 7. The reverse order, entry before config, deserves the same check. Two more cases are an owned title with expiry type 3 after one with type 2, expecting an empty tag text, and an icon_ID found in neither atlas, expecting a disabled icon. The existing wait on titleId == 1 with TagLabel.enabled, followed by alpha 1, still describes a drawn owned title.

@@ -1,8 +1,9 @@
 /*
  * Shows one role title slot with its ownership tag, icon, effect and selection mark. The slot
  * draws only when it holds both a config (from SetCfg) and a server entry (from SetInfo) for the
- * same title id. Either call redraws once both match. Clicking the slot hands its server entry to
- * OnClickDelegate.
+ * same title id. Either call redraws once both match and empties the slot while they do not, so
+ * nothing of an earlier title stays on show. Clicking a drawn slot hands its server entry to
+ * OnClickDelegate; clicking an empty one does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public int titleId;
 
     /// <summary>
-    /// Server entry for this title; it is null until SetInfo runs, and a click passes it on as it
-    /// stands.
+    /// Server entry from the last SetInfo; it is null until then. After SetCfg it can still belong
+    /// to an earlier title, so it is used only while IsMatched holds.
     /// </summary>
     private TitleInMsg tim;
 
@@ -49,15 +50,15 @@
     }
 
     /// <summary>
-    /// Effect spawned by the last Refresh. It is hidden before a new one plays so that repeated
-    /// redraws do not leave older effects visible.
+    /// Effect spawned by the last DrawEffect. It is hidden before a new one plays and when the slot
+    /// is emptied, so that older effects do not stay visible.
     /// </summary>
     private GameObject _vfx;
 
     #region 公共方法
     public void SetInfo(TitleInMsg info)
     {
-        titleId = info.titleID;
+        BindTitle(info.titleID);
         tim = info;
         Refresh();
     }
@@ -77,19 +78,59 @@
         iconAtlas2 = null;
     }
 
+    /// <summary>
+    /// Moves the slot to a title. A selection mark set for another title is hidden until the next
+    /// SetSelect.
+    /// </summary>
+    private void BindTitle(int id)
+    {
+        if (titleId != id)
+        {
+            SelectSprite.gameObject.SetActive(false);
+        }
+        titleId = id;
+    }
+
+    /// <summary>
+    /// True when config and server entry are both present and name the same title.
+    /// </summary>
+    private bool IsMatched()
+    {
+        return rtc != null && tim != null && rtc.id == tim.titleID;
+    }
+
     private void Refresh()
     {
-        // Both halves must be present and name the same title. A server entry left over from an
-        // earlier binding fails this id check, so nothing is redrawn.
-        if (rtc == null || tim == null)
-        {
+        NameLabel.text = string.Empty;
+
+        // A half left over from an earlier binding fails this check, and so does a missing one.
+        if (!IsMatched())
+        {
+            ClearSlot();
             return;
         }
-        if (rtc.id != tim.titleID)
-        {
-            return;
-        }
-
+
+        RoleTitleConfig cfg = FindConfig(rtc.id);
+        DrawTag();
+        DrawIcon(cfg);
+        DrawEffect(cfg);
+    }
+
+    /// <summary>
+    /// Takes everything of the title drawn before off the slot. The selection mark is left to
+    /// BindTitle and SetSelect.
+    /// </summary>
+    private void ClearSlot()
+    {
+        TagLabel.enabled = false;
+        TagSprite.enabled = false;
+        IconSprite.enabled = false;
+        widget.alpha = 1f;
+        HideEffect();
+    }
+
+    private void DrawTag()
+    {
         if (rtc.isHave)
         {
             TagLabel.enabled = true;
@@ -98,7 +139,7 @@
             widget.alpha = 1f;
 
             // The expiry type picks the tag text: 0 and 1 use fixed strings and 2 shows the
-            // remaining time from the server entry. Any other value leaves the previous text.
+            // remaining time from the server entry. Any other value gives an empty text.
             if (rtc.ExpiryDate_type == 0)
             {
                 TagLabel.text = GUIHelper.ParseStringTable(1050957);
@@ -110,6 +151,10 @@
             else if (rtc.ExpiryDate_type == 2)
             {
                 TagLabel.text = FormatTime(tim.endUTCTime);
+            }
+            else
+            {
+                TagLabel.text = string.Empty;
             }
         }
         else
@@ -120,26 +165,31 @@
             TagSprite.enabled = false;
             widget.alpha = 0.85f;
         }
-        IconSprite.enabled =true;
-        NameLabel.text = string.Empty;
-        IconSprite.color = rtc.isHave ? Color.white : new Color(0.4352941f, 0.4352941f, 0.4352941f);
+    }
+
+    private RoleTitleConfig FindConfig(int id)
+    {
         List<RoleTitleConfig> list = RoleTitleConfigManager.Instance().Data;
         if (list == null)
         {
+            return null;
+        }
+
+        return list.Find((x) =>
+        {
+            return x.id == id;
+        });
+    }
+
+    private void DrawIcon(RoleTitleConfig cfg)
+    {
+        if (cfg == null)
+        {
+            IconSprite.enabled = false;
             return;
         }
 
-        RoleTitleConfig cfg = list.Find((x) =>
-        {
-            return x.id == rtc.id;
-        });
-
-        if (cfg == null)
-        {
-            return;
-        }
-        // Both atlases are checked. If both hold the icon name, the second atlas wins; if neither
-        // does, the sprite keeps its previous atlas and name.
+        IconSprite.color = rtc.isHave ? Color.white : new Color(0.4352941f, 0.4352941f, 0.4352941f);
         if (iconAtlas1 == null)
         {
             var atlgo = UIAtlasManager.Ins.GetAtlas("RoleTitleIconRef 1");
@@ -156,28 +206,40 @@
                 iconAtlas2 = atlgo.GetComponent<UIAtlas>();
             }
         }
-        if (iconAtlas1 != null)
-        {
-            UISpriteData data = iconAtlas1.GetSprite(cfg.icon_ID);
-            if (data != null)
-            {
-                IconSprite.atlas = iconAtlas1;
-                IconSprite.spriteName = cfg.icon_ID;
-            }
-        }
-        if (iconAtlas2 != null)
-        {
-            UISpriteData data = iconAtlas2.GetSprite(cfg.icon_ID);
-            if (data != null)
-            {
-                IconSprite.atlas = iconAtlas2;
-                IconSprite.spriteName = cfg.icon_ID;
-            }
-        }
-
+        // If both atlases hold the icon name, the second one wins; if neither does, the icon is
+        // hidden.
+        IconSprite.enabled = UseAtlas(iconAtlas2, cfg.icon_ID) || UseAtlas(iconAtlas1, cfg.icon_ID);
+    }
+
+    /// <summary>
+    /// Points the icon at the atlas and returns true, or changes nothing and returns false when
+    /// the atlas is not loaded or does not hold the icon.
+    /// </summary>
+    private bool UseAtlas(UIAtlas atlas, string iconName)
+    {
+        if (atlas == null || atlas.GetSprite(iconName) == null)
+        {
+            return false;
+        }
+        IconSprite.atlas = atlas;
+        IconSprite.spriteName = iconName;
+        return true;
+    }
+
+    private void HideEffect()
+    {
         if (_vfx != null)
         {
             _vfx.SetActive(false);
+        }
+    }
+
+    private void DrawEffect(RoleTitleConfig cfg)
+    {
+        HideEffect();
+        if (cfg == null)
+        {
+            return;
         }
 
         _vfx = GUIHelper.PlayVFX(cfg.Effect_ID, transform, Vector3.one, Vector3.zero, 1f);
@@ -206,19 +268,20 @@
     }
 
     /// <summary>
-    /// Used when a page is filled: it binds the config and redraws, which has an effect only if the
-    /// current server entry has the same id.
+    /// Used when a page is filled: it binds the config and redraws. The slot stays empty until the
+    /// server entry with the same id is there.
     /// </summary>
     public void SetCfg(RoleTitleConfig cfg)
     {
-        titleId = cfg.id;
+        BindTitle(cfg.id);
         rtc = cfg;
 
         Refresh();
     }
 
     /// <summary>
-    /// Shows the selection mark only when this slot's id equals the given id.
+    /// Shows the selection mark only when this slot's id equals the given id. Call it again after
+    /// the slot has moved to another title, because that hides the mark.
     /// </summary>
     public void SetSelect(int selectId)
     {
@@ -227,7 +290,8 @@
 
     public void OnClick()
     {
-        if (OnClickDelegate != null)
+        // An empty slot has no entry of its own to hand over.
+        if (OnClickDelegate != null && IsMatched())
         {
             OnClickDelegate(tim);
         }
